When two registered content-type folders overlap, such as 'textures' and 'textures/ui', converting and restoring files always use the converter of the shorter one. The converter bound to the nested folder can never be chosen there, so a general converter cannot be combined with a special one for a subfolder. Let the owner of a controller choose that the most specific folder wins instead. The choice must be possible on an existing controller, apply to folders already registered, and reject meaningless values. Controllers that do not ask for it must keep today's selection.

Converter selection for files works by prefix. TryGetConverterForFile lower-cases the content type, walks _sortedPathPatterns and accepts the first pattern the content type starts with. SortPathPatterns orders that list by ascending length, so the shortest matching pattern is always met first. The comment in the lookup says as much: for 'abc', 'a' beats 'ab'.

The consequence is stronger than a mere preference. If one pattern is a prefix of another, every content type that starts with the longer one also starts with the shorter one. The shorter one is earlier in the list, so the longer one is never reached. A binding for a nested folder is accepted and then has no effect on ConvertFile, RestoreFile or RestoreFileOperation, although an exact-name lookup would still find it.

This matters because the cache passes file paths as the content type: ConvertFile receives fileInfo.Path, and StartRestoreFile receives cacheInfo.FileInfoPath. Paths nest naturally, so a broad rule with a narrower exception below it is an ordinary thing to want. Take bindings for 'textures' and 'textures/ui' and the content type 'Textures/UI/button.png'. It is lowered to 'textures/ui/button.png', the sorted list is 'textures', 'textures/ui', and the first test already succeeds, so the 'textures' converter is used. With the longest pattern first the list is 'textures/ui', 'textures', and the nested converter is picked. For 'textures/wall.png' the longer pattern fails, the loop goes on, and 'textures' still matches, so the general rule keeps covering everything else.

The simplest move would be to flip the comparison for everyone, but I don't want to do that. A project with overlapping bindings would silently get a different converter. Files probably stay in the cache between runs, so something written by one converter could then be handed to another for restoring. Selection therefore becomes an explicit choice, a PatternMatchOrder enum with ShortestPatternFirst as its zero value. The _matchOrder field starts at that value without the constructor having to do anything, and existing controllers sort exactly as they do now.

I also considered a constructor argument, which would have the advantage that the order could never change after creation. The trouble is that the cache creates its controller with the parameterless constructor and exposes it through its ConverterController property. Anyone configuring converters through the cache could not supply the argument. A settable MatchOrder property is reachable on that existing instance, so that is the form I choose. An enum also reads better than a boolean at the call site, since both values say what comes first.

A settable property has one trap. Sorting is triggered by the ListModified event, and assigning MatchOrder does not touch the list. If the setter only stored the value, patterns registered earlier would keep their old order until the next folder happened to be added. The setter therefore calls SortPathPatterns itself after storing the new value. When the value is unchanged it returns early, as there is nothing to reorder. On an empty list the sort is harmless, so it does not matter whether the order is set before or after the converters.

Inside SortPathPatterns I keep the existing comparison for the default and add the mirrored one, with val1 and val2 swapped, for LongestPatternFirst. Both run while ListModifiedEventEnabled is false, so the protection against re-entering the handler covers the new path too. Ties in length need no extra rule: two different lower-cased folder names of the same length are not both leading parts of one path, so their relative order has no bearing on the outcome.

An undefined enum value, say from a cast integer, would otherwise fall into the default branch and look accepted while doing nothing useful. The setter rejects it with ArgumentOutOfRangeException before storing anything, in keeping with the argument checks the class already makes in SetConvertor.

What I cannot prevent in this class is switching the order between converting a file and restoring it. The converter is looked up afresh by content type, so a switch may select a different one for the same path, and the restore could fail or produce wrong content. That deserves a plain warning on the property: choose the order before files are converted, and clear files cached under the other order if bindings overlap. The header comment and the comment in the lookup both state shortest first as a fact, so they need to describe the two orders instead.

A test should bind 'a' and 'ab' to different converters and pin that 'abc' goes to 'a' by default and to 'ab' with LongestPatternFirst, in both registration orders. It should also set the property after registration, to prove that the immediate sort happens, and then set it back. Finally, 'ac' should still reach 'a' under the new order, and an undefined value should throw and leave MatchOrder as it was.

@@ -2,7 +2,8 @@
  * Binds lower-cased content-type folder names to IFileConverter instances and uses them to convert
  * or restore files. Exact-name lookups go straight to a dictionary. ConvertFile, RestoreFile and
  * RestoreFileOperation instead choose a converter by prefix match over a pattern list that is
- * re-sorted, shortest first, whenever it reports a change. RestoreFileOperation restores a file in
+ * re-sorted by length whenever it reports a change or MatchOrder is given a new value. MatchOrder
+ * sets the direction, shortest first by default. RestoreFileOperation restores a file in
  * place after saving a '.orig' copy, and puts that copy back on Dispose. It therefore belongs in a
  * using block around the work that needs the restored file.
  */
@@ -16,6 +17,23 @@
 {
     public class FileCacheConverterController
     {
+        /// <summary>
+        /// Decides which converter is used when several bound folders are a prefix of the same
+        /// content type.
+        /// </summary>
+        public enum PatternMatchOrder
+        {
+            /// <summary>
+            /// The most general folder wins: 'a' is chosen over 'ab'. This is the default.
+            /// </summary>
+            ShortestPatternFirst = 0,
+
+            /// <summary>
+            /// The most specific folder wins: 'ab' is chosen over 'a'.
+            /// </summary>
+            LongestPatternFirst = 1
+        }
+
         public FileCacheConverterController()
         {
             _converterBindings = new Dictionary<string, IFileConverter>();
@@ -25,6 +43,27 @@
             _sortedPathPatterns.ListModified += SortPathPatterns;
         }
 
+        /// <summary>
+        /// Applies to converters bound before and after the assignment. Choose it before any file
+        /// is converted: with overlapping folders, a file converted under one order may be restored
+        /// by a different converter under the other, so such cached files should be cleared.
+        /// </summary>
+        public PatternMatchOrder MatchOrder
+        {
+            get { return _matchOrder; }
+            set
+            {
+                if(Enum.IsDefined(typeof(PatternMatchOrder), value) == false)
+                    throw new ArgumentOutOfRangeException("value");
+                if(_matchOrder == value)
+                    return;
+
+                _matchOrder = value;
+                // Changing the order does not modify the list, so no event triggers the sort.
+                SortPathPatterns();
+            }
+        }
+
         public void SetConvertor(string contentTypeFolder, IFileConverter fileConverter)
         {
             if(string.IsNullOrEmpty(contentTypeFolder))
@@ -110,8 +149,9 @@
         {
             fieConverter = null;
             contentType = contentType.ToLower();
-            // The first match wins, and patterns are ordered shortest first, so for content type
-            // 'abc' the pattern 'a' is chosen over 'ab'.
+            // The first match wins, so MatchOrder decides between overlapping patterns. For content
+            // type 'abc' the pattern 'a' is chosen over 'ab' with ShortestPatternFirst, and 'ab'
+            // over 'a' with LongestPatternFirst.
             foreach(string pattern in _sortedPathPatterns)
             {
                 if(contentType.StartsWith(pattern))
@@ -131,13 +171,17 @@
             // this method again.
             _sortedPathPatterns.ListModifiedEventEnabled = false;
 
-            _sortedPathPatterns.Sort((val1, val2) => val1.Length.CompareTo(val2.Length));
+            if(_matchOrder == PatternMatchOrder.LongestPatternFirst)
+                _sortedPathPatterns.Sort((val1, val2) => val2.Length.CompareTo(val1.Length));
+            else
+                _sortedPathPatterns.Sort((val1, val2) => val1.Length.CompareTo(val2.Length));
 
             _sortedPathPatterns.ListModifiedEventEnabled = true;
         }
 
         private readonly Dictionary<string, IFileConverter> _converterBindings;
         private readonly ObservableList<string> _sortedPathPatterns;
+        private PatternMatchOrder _matchOrder;
 
         public class RestoreFileOperation : IDisposable
         {
